State connection visuals share a packed state value in which this module owns six bits plus the low connectivity bits. When the configured prefab list is longer than those six bits can address, or a connection has a direction outside the four that fit, the module silently writes past its own bits. States without a prefab are skipped just as silently. Bad input should never touch bits outside the module's share, and all three situations should produce a readable message naming the affected states, tile or direction, without flooding the log. Valid setups must keep their current state values.

The module packs its state into six bits, as `visualizationBits` says. In `ApplyVisualizationState` those six bits are the direction shifted up by four, combined with the four-bit connectivity mask, and the whole is shifted to `visualizationStateOffsets[0]`. So there are 64 states, 0 to 63, and the index of a prefab in the list is exactly that number. Nothing in the present lines enforces either half of this layout, and nothing speaks up when the data does not fit it.

On the registration side the loop runs over every entry in `objects`. The comment claims that the prefab index cannot be greater than 15 and that there is therefore no trouble with bit wrap, but that only holds for the masked low part. The second part shifts the whole of `i` by `prefabOffset`, unmasked. Take entry 64: today `64 & 15` is 0, and `64 << prefabOffset` sets the seventh bit counted from the offset, one past the six the module declares. That bit probably belongs to another layer's state, so the prefab is registered under a key this module can never produce. With the loop bounded at 64 entries, entry 64 is not registered at all, while entry 18 still gives 2 combined with `18 << prefabOffset`, as it does now.

On the applying side the same thing happens with the direction. Suppose the low four bits of `value` are 0b0010 and `dir` has the numeric value 4. Today `connectivity` becomes 2 | 16, which is 18, so `value` gains a bit above its low four. The shifted part then becomes 64 | 18, which is 82 and needs seven bits. With a check before any of this, `value` comes back as it went in. For a valid direction, say 1 with low bits 0b0100, connectivity is 6 and the shifted part is 16 | 6, so 22, both before and after.

I considered masking the direction down to two bits instead of rejecting it. That would keep the write inside the layer, but it would turn direction 4 into direction 0 and draw a connection pointing the wrong way, which is harder to diagnose than a missing one. Throwing is not attractive either, because this method is called per tile and one bad connection would probably stop the rest of the visual update. Returning `value` unchanged and logging an error confines the damage to the one tile. The check sits after the direction is settled, so it covers both a stored connection and a direction taken from the border, and the message says which of the two it was.

Since the method runs per tile, an error on every call could bury the log. I report the first bad direction only and remember that in a private flag. `Initialize` has an empty body and takes a savegame flag, so it looks like the natural point to clear it, giving a newly loaded game its own report. A second bad tile in the same session is still left untouched; it just does not get its own message. I do not want to keep a set of reported tiles, as that is more state than the diagnosis needs.

The third gap is the `obj != null` test, which skips empty entries without a word. Not every empty entry is a mistake, though. Applying always sets the bit of the connection's own direction in the connectivity, so a state whose mask lacks that bit is never requested. State 17 is direction 1 with mask 1, which cannot occur; state 18 is direction 1 with mask 2, which can. Only the 32 states that can occur deserve a warning, and a list that ends early should count as missing those at its end. I gather them into one warning, because a half-filled list would otherwise produce dozens of lines.

The severities differ on purpose. A surplus prefab or an impossible direction is an error, as the data contradicts the layout. A missing prefab is a warning, since someone may knowingly leave a combination out. Whether the existing lists have such holes still has to be checked in the project's assets. Surplus entries that are null are harmless and stay unreported.

To keep the bound, the direction check and `visualizationBits` from drifting apart, I derive them all from two named bit widths, 4 and 2. The sum is still 6, so the space reserved for the layer does not change. The misleading comment about 15 has to go too, replaced by one stating the real reason the index fits. The reporting has to happen before the list goes back to the pool, because its contents cannot be relied on after that.

A test should pin down that a list of 65 prefabs registers only the first 64 and logs one error, and that a complete 64-entry list logs nothing. A list with holes only at states such as 0 and 17 should also stay quiet, while a hole at 18 should be named in the warning. For applying, a direction of 4 should return the input value unchanged and log once across several tiles, and directions 0 to 3 should give the same values as today.

@@ -14,13 +14,23 @@
 
         public bool isPreview;
 
+        //layout of the visualization state: connectivity in the low bits, followed by the direction
+        private const int connectivityBits = 4;
+        private const int directionBits = 2;
+        private const int directionCount = 1 << directionBits;
+        private const int visualizationCount = 1 << (connectivityBits + directionBits);
+
+        //states are applied per tile, so an invalid direction is only reported once
+        private bool invalidDirectionReported;
+
         public override int visualizationBits
         {
-            get { return 6; }
+            get { return connectivityBits + directionBits; }
         }
 
         public override void Initialize(bool isLoadedFromSavegame)
         {
+            invalidDirectionReported = false;
         }
 
         public override void RegisterVisualizationStates(ConnectivityNetworkLayerVisualizations viz)
@@ -28,20 +38,52 @@
             int prefabOffset = visualizationStateOffsets[0];
 
             List<GameObject> objects = visualizations.GetVisualizations();
-            for (int i = 0; i < objects.Count; i++)
+            int count = Mathf.Min(objects.Count, visualizationCount);
+            for (int i = 0; i < count; i++)
             {
                 GameObject obj = objects[i];
                 if (obj != null)
                 {
-                    //note: prefabindex cannot be greater 15, so no
-                    //troubles with the bit wrap
+                    //note: i is always less than visualizationCount, so it
+                    //fits into the bits reserved at prefabOffset
                     ulong prefabIndex = (ulong) i & 15;
                     prefabIndex |= ((ulong) i) << prefabOffset;
                     viz.RegisterVisualizationPrefab(prefabIndex, obj);
                 }
             }
 
+            ReportVisualizationMismatch(objects);
             ListPool.Return<GameObject>(objects);
+        }
+
+        /// <summary>
+        /// Report prefabs that do not fit into the state and states that have no prefab
+        /// </summary>
+        private void ReportVisualizationMismatch(List<GameObject> objects)
+        {
+            int surplus = 0;
+            for (int i = visualizationCount; i < objects.Count; i++)
+            {
+                if (objects[i] != null)
+                    surplus++;
+            }
+
+            if (surplus > 0)
+                Debug.LogError($"StateConnectionsModule (isPreview: {isPreview}): ignored {surplus} " +
+                               $"visualization(s) beyond the last state {visualizationCount - 1}");
+
+            List<string> missing = new List<string>();
+            for (int i = 0; i < visualizationCount; i++)
+            {
+                //the connectivity always contains the connection's own direction, other states never occur
+                bool canOccur = (i & (1 << (i >> connectivityBits))) != 0;
+                if (canOccur && (i >= objects.Count || objects[i] == null))
+                    missing.Add(i.ToString());
+            }
+
+            if (missing.Count > 0)
+                Debug.LogWarning($"StateConnectionsModule (isPreview: {isPreview}): " +
+                                 $"no visualization for state(s) {string.Join(", ", missing)}");
         }
 
         /// <summary>
@@ -74,6 +116,20 @@
                 dir = Tile.GetBorderDir(tile);
 
 
+            //any other direction would write outside of the bits reserved for this module
+            if ((byte) dir >= directionCount)
+            {
+                if (!invalidDirectionReported)
+                {
+                    invalidDirectionReported = true;
+                    string source = available ? "state connection" : "border";
+                    Debug.LogError($"StateConnectionsModule: invalid {source} direction {dir} " +
+                                   $"({(byte) dir}) at tile {tile}, the connection is not shown");
+                }
+
+                return value;
+            }
+
             int connectivityOffset = visualizationStateOffsets[0];
             // This sets the connectivity bit for the connection's direction on top of the existing
             // low four bits.
@@ -81,7 +137,7 @@
             value |= connectivity;
 
             //lock connectivity in the nonstatic state
-            value |= (((ulong) (byte) dir << 4) | connectivity) << connectivityOffset;
+            value |= (((ulong) (byte) dir << connectivityBits) | connectivity) << connectivityOffset;
             return value;
         }
     }
